The photo result popup throws a picture away on a single click. Discard sits right next to Transmit and Keep, and once it is pressed the datum is handed back to the camera part with no way to get it back. Discarding should ask for confirmation first. Backing out should bring the same result popup back rather than leave the player with nothing on screen. Keep and Transmit should behave as they do now.

Today the popup built in `Show` ends with a horizontal row of three buttons, Keep, Transmit and Discard, each created with the close-on-click flag set. The Discard button's action is `cam.DumpData(data)`, so one press closes the dialog and dumps the datum at once. The three buttons sit side by side in one layout, and the dialog is only 500 wide for a 480-wide image, so a slip between Transmit and Discard is easy. A shot of a particular creature may have taken real effort to get, and nothing in this popup lets the player undo the dump.

What I want is a short second dialog that appears only on the destructive path. Its confirming button performs the dump, and its cancelling button re-opens the original result popup. I add a private static helper next to `Show` that spawns that dialog. The Discard button's lambda then calls the helper with the same `cam`, `data` and `x` instead of calling `DumpData` directly. Keep and Transmit keep their current lambdas, so their behaviour does not change.

I considered leaving the first dialog open while the confirmation shows, by creating the Discard button with the close flag off. The result dialog would then stay on screen behind the question, and the confirmation would also have to dismiss it. That means keeping a reference to the spawned `PopupDialog` and closing it by hand, which is more state than this small static class holds. Letting the first dialog close as it does now and calling `Show` again on cancel is simpler. `Show` looks the picture and note up again by subject ID, so the reopened popup is built from the same data. Passing `x` through keeps it at the same horizontal position in the rect.

The confirmation uses the same `MultiOptionDialog` constructor and `PopupDialog.SpawnPopupDialog` call, with the same anchors and skin, that `Show` already uses. The differences are a smaller rect, its own message, title and buttons, and a name of the form "kfPhotoDiscard " plus the subject ID. That name keeps it distinct from the "kfPhotoResult " dialog for the same subject. The message names the datum by `data.title`, which always exists, so the text reads properly even when no note or picture is stored. The header comment says Transmit and Discard hand the datum back to the camera part, which is no longer true of Discard right away. I reword it to say Discard asks first and that cancelling brings the result back.

Some edge cases need care. `ReviewData` probably opens one popup per stored photo at the same position, so several confirmations could be open at once. Each one captures its own `data`, and the separate dialog names keep them apart. If the datum is transmitted through another route while a confirmation is still open, a later confirm would call `DumpData` on data the camera may no longer hold. I expect the camera part tolerates that, but it still has to be checked. Cancelling in that case would also reopen a popup for a datum that is already gone. That is harmless, but it is worth noting.

Take a shot whose subject ID has a stored picture. Today, pressing Discard closes the popup and `DumpData` runs immediately. With the change, pressing Discard closes the popup and opens one titled "Discard picture" with the message "Discard " plus the datum's title plus "? The picture cannot be recovered." Pressing its Discard button runs `DumpData` exactly as before. Pressing Cancel runs `Show(cam, data, x)`, and the same picture, note and science line come back at the same x, for example 0.8 when opened through `ReviewDataItem`. A test should check three things. No dump happens until the second button is pressed. Cancel leaves the datum in the camera part and shows the result again. Keep and Transmit still close the popup with their existing effects.

@@ -1,7 +1,8 @@
 /*
  * Shows a popup for one science datum. It looks up the picture and note stored under its subject
  * ID, builds a science line, and offers three buttons that close the dialog. Keep does nothing
- * more, while Transmit and Discard hand the datum back to the camera part.
+ * more and Transmit hands the datum back to the camera part. Discard cannot be undone, so it first
+ * asks for confirmation; only confirming hands the datum back, and cancelling shows the result again.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -41,7 +42,8 @@
             content.Add(new DialogGUIHorizontalLayout(
                 new DialogGUIButton("Keep", () => { }, true),
                 new DialogGUIButton("Transmit", () => cam.Transmit(data), true),
-                new DialogGUIButton("Discard", () => cam.DumpData(data), true)));
+                // Discard only asks here; the datum is dumped once the player confirms.
+                new DialogGUIButton("Discard", () => ConfirmDiscard(cam, data, x), true)));
 
             // The dialog name includes the subject ID, and x is the horizontal position given to
             // the dialog's rect.
@@ -50,5 +52,19 @@
                     HighLogic.UISkin, new Rect(x, 0.5f, 500f, 100f), content.ToArray()),
                 false, HighLogic.UISkin, false);
         }
+
+        // Discarding cannot be undone, so it asks once more. The confirming button hands the datum
+        // to the camera part; Cancel brings the result back up at the same horizontal position.
+        private static void ConfirmDiscard(ModuleFaunaCamera cam, ScienceData data, float x)
+        {
+            PopupDialog.SpawnPopupDialog(new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f),
+                new MultiOptionDialog("kfPhotoDiscard " + data.subjectID,
+                    "Discard " + data.title + "? The picture cannot be recovered.", "Discard picture",
+                    HighLogic.UISkin, new Rect(x, 0.5f, 300f, 80f),
+                    new DialogGUIHorizontalLayout(
+                        new DialogGUIButton("Discard", () => cam.DumpData(data), true),
+                        new DialogGUIButton("Cancel", () => Show(cam, data, x), true))),
+                false, HighLogic.UISkin, false);
+        }
     }
 }
